Today a supplier's movements can only be read by Factura, with FolioDocumento as an extra filter on top. When one document, such as a payment, is spread over several Facturas, nobody can ask for everything it did without already knowing each Factura. We want to read all movements with Estado 'A' for a supplier's FolioDocumento across all its Facturas, each row showing the parent's Factura and currency, grouped by Factura. A blank folio should return no rows. The rules for a supplier's active movements should be stated once, and the existing reads must return the same rows and columns as now.

The two supplier reads both start from the invoice. LeeMovsxFacProv takes a Factura and an IdProveedor and returns the movements under them with Estado 'A'. LeeMovsxFacDocProv asks the same question and narrows it by FolioDocumento. In both, the condition on fac.Factura is always in the WHERE, so the folio is only ever a refinement and never a starting point.

That is the wrong way round for a document that touches more than one invoice. FolioDocumento sits on the movement, while Factura sits on the parent faccxp row, so nothing in the join ties one folio to one invoice. Take supplier 12 and folio "P-77" with one active movement under Factura "A-1" and another under "A-2". Calling LeeMovsxFacDocProv("A-1", "P-77", 12) yields only the first. The second appears only if the caller already knows to ask about "A-2", which is exactly what they would be trying to find out.

Passing an empty or null Factura to the existing method does not help. The value goes through Factura ?? "" and ends up as fac.Factura = '', which matches invoices whose number is blank, not all invoices. I could make blank mean "any", but that would silently change what a caller with an empty text box receives. The purchase reception screen passes txtFactura.Text straight into LeeMovsxFacProv, so blank input is a real possibility there. A separate method, LeeMovsxDocProv, leaves the meaning of the existing arguments alone.

With a third query coming, I do not want a third copy of the same FROM, JOIN, supplier and Estado conditions. The two present copies already say the same thing, and the rule that only Estado 'A' counts is the kind of detail that drifts when it is repeated. So I put that part into a private MovsActivosProv(int IdProveedor), which returns the text from FROM up to the Estado condition. Each read then supplies its own column list and its own AND conditions.

I stop there and do not fold the open, catch and close steps into a shared routine as well. Each read keeps its own try block with AbreConexion at the top, and the new method follows the same pattern, including rethrowing with wErr.Message and calling CierraConexion in finally. The need is about which movements can be asked for, and reworking the connection handling would mix in a second purpose without helping it.

For the existing reads only the layout of the SQL and the order of the AND terms differ. LeeMovsxFacProv("A-1", 12) now filters on supplier '12', then Factura 'A-1', then Estado 'A'. Afterwards it filters on supplier '12', Estado 'A' and Factura 'A-1'. Those are the same three conditions joined by AND, over the same inner join and with the same SELECT mf.*, so the same rows and columns qualify. Neither query has an ORDER BY today and I add none to them, so their row order is as unspecified as before.

The new read needs more than mf.*. Once the rows come from several invoices, a caller has to see which invoice each belongs to, and the number is on the parent. I select fac.Factura as FacturaCXP and fac.Moneda as MonedaCXP. The aliases matter because the movement has a Moneda of its own and may carry other names in common with faccxp, and two columns called the same in a DataTable are awkward to address. The CXP suffix makes it plain that the value comes from the parent.

I also give it an explicit order: fac.Factura first, then mf.IdMovFacCxP. That keeps the movements of one invoice together and gives a stable sequence within it. For the example, LeeMovsxDocProv("P-77", 12) returns two rows, the one with FacturaCXP "A-1" followed by the one with "A-2". A movement with the same folio under another supplier stays out, since the supplier condition is part of the shared text, and so does one whose Estado is anything other than 'A'.

The blank folio needs a decision. Within one invoice, matching movements with an empty FolioDocumento is narrow and arguably meaningful. Across a whole supplier it would gather every active movement that has no folio and present them as if they were one document. So the new query also requires mf.FolioDocumento <> ''. With a blank or null argument the two folio conditions contradict each other and the result has no rows but still has its columns, which a grid or a row count handles without special treatment. Raising an error would push an extra check onto every screen. LeeMovsxFacDocProv keeps its present handling, where a null folio is searched as an empty string.

The description at the top of the class has to mention the new read, and it should now say that each public method opens the connection, because the new private one only builds text. The comment above the Factura query, about matching every faccxp row of that supplier with that Factura, remains correct, as does the one describing the folio filter as an addition to it.

A test against a small database should pin the two-invoice case with its order and both parent columns, then the exclusions: another supplier with the same folio, a movement in another Estado, and a blank folio next to a movement that really has an empty one. It should also run both existing reads over the same data and compare their row ids and column names with what the present queries give, since those two are the ones whose SQL is being reassembled.

@@ -1,7 +1,8 @@
 /*
  * Reads movsfaccxp rows through their parent faccxp row. It returns the movements with Estado 'A'
- * for a supplier's Factura, optionally narrowed to one FolioDocumento, and a single movement by id
- * together with its parent's IdProveedor and currency. Each method opens the DB connection, runs
+ * for a supplier's Factura, optionally narrowed to one FolioDocumento, the ones a FolioDocumento
+ * has across all of the supplier's Facturas, and a single movement by id together with its
+ * parent's IdProveedor and currency. Each public method opens the DB connection, runs
  * one SELECT, returns the DataTable and closes the connection in finally.
  */
 using System;
@@ -15,6 +16,18 @@
 
         //--------------------------------------------------------
 
+        // FROM and WHERE shared by the reads of a supplier's movements: mf is the movement, fac its
+        // parent faccxp row, and only Estado 'A' counts. Each read adds its own conditions with AND.
+        private string MovsActivosProv(int IdProveedor)
+        {
+            return "   FROM movsfaccxp mf " +
+                   "  INNER JOIN faccxp fac ON fac.IdFacCXP = mf.IdFacCXP " +
+                   "  WHERE fac.IdProveedor = '" + IdProveedor.ToString() + "'" +
+                   "    AND mf.Estado = 'A'";
+        }
+
+        //--------------------------------------------------------
+
         public DataTable LeeMovsxFacProv(string Factura, int IdProveedor)
         {
             try
@@ -23,12 +36,9 @@
                 // The parent is found by IdProveedor and Factura, so movements under every faccxp
                 // row of that supplier with that Factura are returned, but only those with Estado
                 // 'A'. A null Factura is searched as an empty string.
-                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT mf.*" +
-                   "   FROM movsfaccxp mf " +
-                   @"  INNER JOIN faccxp fac ON fac.IdFacCXP = mf.IdFacCXP 
-                        WHERE fac.IdProveedor = '" + IdProveedor.ToString() + @"' AND 
-                        fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + @"' AND
-                        mf.Estado = 'A'", false))
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*" +
+                   MovsActivosProv(IdProveedor) +
+                   "    AND fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + "'", false))
                 {
                     return qQuery;
                 }
@@ -52,13 +62,41 @@
                 DB.ComandosDB.AbreConexion();
                 // Adds a FolioDocumento filter to the previous query. Both text values are
                 // escaped, and a null value becomes an empty string.
-                using (DataTable qQuery = DB.ComandosDB.Consulta(@"SELECT mf.*" +
-                   "   FROM movsfaccxp mf " +
-                   @"  INNER JOIN faccxp fac ON fac.IdFacCXP = mf.IdFacCXP 
-                        WHERE fac.IdProveedor = '" + IdProveedor.ToString() + @"' AND 
-                        fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + @"' AND
-                        mf.FolioDocumento= '" + MySqlHelper.EscapeString(FolioDoc ?? "") + @"' AND 
-                        mf.Estado = 'A'", false))
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*" +
+                   MovsActivosProv(IdProveedor) +
+                   "    AND fac.Factura = '" + MySqlHelper.EscapeString(Factura ?? "") + "'" +
+                   "    AND mf.FolioDocumento = '" + MySqlHelper.EscapeString(FolioDoc ?? "") + "'", false))
+                {
+                    return qQuery;
+                }
+            }
+            catch (Exception wErr)
+            {
+                throw new Exception(wErr.Message);
+            }
+            finally
+            {
+                DB.ComandosDB.CierraConexion();
+            }
+        }
+
+        //--------------------------------------------------------
+
+        public DataTable LeeMovsxDocProv(string FolioDoc, int IdProveedor)
+        {
+            try
+            {
+                DB.ComandosDB.AbreConexion();
+                // One document can have movements under several Facturas, so each row also carries
+                // its parent's Factura and Moneda, and the rows of one Factura come together. A
+                // blank folio is no document: the second folio condition then leaves the table
+                // without rows instead of gathering every movement that has no folio.
+                using (DataTable qQuery = DB.ComandosDB.Consulta("SELECT mf.*, fac.Factura As FacturaCXP," +
+                   "       fac.Moneda As MonedaCXP " +
+                   MovsActivosProv(IdProveedor) +
+                   "    AND mf.FolioDocumento = '" + MySqlHelper.EscapeString(FolioDoc ?? "") + "'" +
+                   "    AND mf.FolioDocumento <> ''" +
+                   "  ORDER BY fac.Factura, mf.IdMovFacCxP", false))
                 {
                     return qQuery;
                 }
